When SetValues gets a shots-on-goal count outside the allowed range, the panel shows 0 with a yellow background to warn that the real number was replaced. The warning never goes away on its own, though. After the user corrects the count by typing or with the arrows, the field stays yellow until the panel is filled again from code. A properly entered count then still looks suspicious. The highlight should go back to normal once the user changes the count. Values set from code should keep exactly the colour they get today.

SetValues compares sogValue against numSog.Minimum and numSog.Maximum. A value outside that range is replaced with 0 and the field's BackColor turns yellow; a value inside it turns the field white. After that, numSog.Value is assigned. The only place that touches numSog's BackColor is that block in SetValues. numSog_ValueChanged does nothing but call RaiseValueHasChanged. So once SetValues has turned the field yellow, it stays yellow through any number of user edits. Only another SetValues call resets it.

That goes against what the yellow is meant to say. It marks "this 0 is a substitute for a number that did not fit". Once the user sets a count themselves, the substitute is gone. The parent's totals already use the new number, because GetSogValue reads numSog.Value directly. Only the colour still claims something is wrong.

The natural place to clear it is numSog_ValueChanged, since every change of the count goes through it. There is a catch, though. SetValues assigns numSog.Value after choosing the colour, and NumericUpDown raises ValueChanged synchronously inside that setter. If the handler simply reset the colour to white, a SetValues call with an out-of-range value would undo its own highlight whenever the control's previous value was not already 0. The yellow would then appear only by accident. So the handler has to tell a change made by SetValues from one made by the user.

I use a private bool that SetValues raises around the assignment to numSog.Value. The handler clears the highlight only when the flag is down. I considered moving the colour choice after the assignment instead, so the handler's reset would be overwritten. That would still flash the wrong state to ValueHasChanged subscribers, who run inside the setter, and it silently depends on statement order. Subscribing to another event such as Validated would clear the colour on a plain tab through the field, with no edit at all, which is wrong too. The flag keeps the meaning explicit and leaves ValueHasChanged raised exactly as before.

The flag is reset in a finally block. RaiseValueHasChanged calls the parent's handlers inside the setter. If one of them throws, a flag left set would stop the field from ever clearing again.

Take SetValues called with sogValue 1200 while the field holds 5. Today: 1200 is above the Maximum, so it becomes 0 and the field turns yellow. Assigning 0 raises ValueChanged, which raises ValueHasChanged with Value 0. If the user then enters 14, ValueHasChanged carries 14 but the field stays yellow. With the change, the first part behaves the same: the flag is up while 0 is assigned, so the handler leaves the colour alone and the field stays yellow. When the user enters 14, the flag is down, the field turns white, and ValueHasChanged still carries 14.

Now take SetValues with sogValue 40. The field is white before and after the change. The handler's reset to white during the assignment is skipped, which makes no difference here.

One edge case I accept: if the user retypes 0 into a yellow field, NumericUpDown raises no ValueChanged because the value did not change. The field stays yellow. That is arguably right, since the number shown is still the substitute. The parent's calls to SetValues with 0 in range give a white field, as today. Nothing about GetSogValue, GetSavesValue, the event arguments or the public signatures changes, so the parent's total and saves computations behave as before.

The comments need to follow. The class header should say that a user change clears the highlight. The region comment's sentence about a stored 0 with a yellow background should say how long the yellow lasts. A test should call SetValues with 1200 and assert yellow, including when the previous value was nonzero. It should then set the count as a user would and assert white with ValueHasChanged raised once. Finally it should call SetValues with an in-range value and assert white.

@@ -2,7 +2,8 @@
  * Shows one goalkeeper's header, goals against and an editable shots-on-goal count. SetValues
  * fills the controls and stores goals against, and GetSavesValue subtracts that stored number from
  * the current count. Every change of the count, whether typed or set through SetValues, raises
- * ValueHasChanged so that the parent can recompute its totals.
+ * ValueHasChanged so that the parent can recompute its totals. The yellow highlight that marks a
+ * replaced out-of-range count is cleared as soon as the user changes the count.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
     public partial class ShotsOnGoalkeeperSinglePanel : UserControl
     {
         private int goalsAgainst;
+
+        // True while SetValues assigns numSog.Value, so that numSog_ValueChanged can tell a
+        // programmatic change from one made by the user.
+        private bool settingValues;
         public ShotsOnGoalkeeperSinglePanel()
         {
             InitializeComponent();
@@ -49,7 +54,8 @@
             #region set SoG, if sogValue is too big for numeric field set it to 0 and highlight control
 
             // Minimum keeps its default of 0 and Maximum is 999. So 1200 or -3 is stored as 0 with
-            // a yellow background, which avoids the range error NumericUpDown throws.
+            // a yellow background, which avoids the range error NumericUpDown throws. The yellow
+            // stays until the user changes the count.
             if (sogValue < numSog.Minimum || sogValue > numSog.Maximum) {
                 sogValue = 0;
                 numSog.BackColor = Color.Yellow;
@@ -59,7 +65,17 @@
 
             #endregion
 
-            numSog.Value = sogValue;
+            // ValueChanged fires inside this setter; the flag keeps the handler from clearing the
+            // highlight chosen above.
+            settingValues = true;
+            try
+            {
+                numSog.Value = sogValue;
+            }
+            finally
+            {
+                settingValues = false;
+            }
             this.goalsAgainst = goalsAgainst;
             lblGoalsAgainst.Text = string.Format("{0}: {1}", goalsAgainstText, goalsAgainst);
         }
@@ -78,6 +94,13 @@
 
         private void numSog_ValueChanged(object sender, EventArgs e)
         {
+            // A count changed by the user replaces the one that was out of range, so the warning
+            // no longer applies. Changes made by SetValues keep the colour it chose.
+            if (!settingValues)
+            {
+                numSog.BackColor = Color.White;
+            }
+
             RaiseValueHasChanged();
         }
     }
